An email address group loads its member addresses and the sensor group options that use it on first read, then keeps those lists whatever happens next. If the group's name is changed afterwards, both collections still describe the old group, so code that renames or reuses an instance silently gets another group's members. The collections should follow the current group name: a list fetched from the database should be fetched again once the name no longer matches. Lists that a caller supplies directly must still be returned as given, so preloading keeps working.

Today both collection getters test only whether their backing field is null. The first read of EmailAddresses calls GetAddressesInGroup with the current GroupName and stores the result. Every later read returns that stored list, even if GroupName has been set to something else in the meantime. The code comment says this outright. EmailSensorGroupEmailOptions works the same way through GetOptionsUsingAddressGroup. So the cache is keyed by nothing at all, even though its content depends entirely on GroupName.

Take an instance with GroupName "Staff". Read EmailAddresses, and the repository is asked for "Staff". Now set GroupName to "Ops" and read again. Today the getter returns the "Staff" list without querying anything. After the change, it sees that the list was fetched for "Staff" while the name is now "Ops", asks the repository for "Ops" and returns that list. The option objects behave the same way: their EmailAddressGroup property already compares its cached group's GroupName with the wanted name and reloads on a mismatch. This class should give its own collections that same guarantee.

The obvious alternative is a GroupName setter that clears both fields whenever the name changes. I am not doing that, because it breaks preloading. An object initializer such as new EmailAddressGroup { EmailAddresses = list, GroupName = "Ops" } assigns the list first and the name second. A clearing setter would throw away the caller's list and run a query, which is exactly what the header comment promises preloading avoids. The repositories probably build groups this way and assign GroupName from the reader. Whether any of them preload a collection still has to be checked, but I don't want correctness to hinge on assignment order.

So I split the two ways a list can arrive. A list the getter fetched from the repository is tagged with the group name it was fetched for. A list assigned through the setter is marked as caller-supplied and is returned as given until it is replaced, whatever the name does. Each collection gets a bool that says whether the list came from the repository and a string holding the name it was loaded for. A small private helper, NeedsLoad, decides whether a read must query. It returns true when the field is null, or when the list came from the repository and its recorded name differs from the current GroupName.

For the comparison I use the static string.Equals. It is ordinal like the instance Equals that EmailOptions uses, and it tolerates a null GroupName, since the property is publicly settable and nothing stops a caller from assigning null. If GroupName is null at load time, null is recorded, and a later read with GroupName still null compares equal and does not reload. That matches today's behaviour for an unchanged name.

Assigning null through a setter still forces a fresh lookup. The setter stores null and clears the flag, and NeedsLoad returns true for a null field no matter what else is recorded. If a repository call returns null, the next read queries again, just as it does now. The getters still return the exact list instance they hold, so callers that add to or inspect the returned list see no difference while the name is stable.

One consequence needs to be stated in the comments. GetOptionsUsingAddressGroup sleeps 5000 ms before it walks the sensor groups. Renaming an instance whose options were already read means the next read of EmailSensorGroupEmailOptions pays that cost again. That is the price of getting the right answer. Code that never renames pays it once, as before. I am updating the comments inside both getters, which currently say the list stays after GroupName changes and that it is keyed by the name at first read, because both statements become false for repository-loaded lists. The file header also needs a sentence on the new reload rule and on caller-supplied lists staying pinned.

Nothing a caller uses changes shape. Member names, types, the public constructor and the setter signatures stay the same. The InsertGroup calls in the tests read only GroupName, and the asserts on EmailAddressGroup.GroupName read only the name, so they behave as before. The new fields are private and start in the state that means "not loaded".

A test should pin down three cases against a seeded database. First, read EmailAddresses for "Staff", rename the group to a second group, and check that the second group's addresses come back. Second, preload a list through the setter, then rename, and check that the same list instance is still returned with no query. Third, read twice with an unchanged name and check that the same instance comes back both times, to confirm the cache still holds when nothing changes. A lighter case for the options collection is enough, given its built-in delay.

@@ -1,8 +1,10 @@
 /*
  * Gives an email address group, identified by GroupName, lazy-loaded access to its member
  * addresses and to the email sensor group options that send to it. Each collection is queried from
- * its repository on first read and then cached on this instance, so later reads reuse that list.
- * Callers can preload either collection through its setter to avoid the query.
+ * its repository on first read and then cached on this instance together with the GroupName it was
+ * loaded for, so later reads reuse that list until GroupName changes, at which point the next read
+ * queries again. Callers can preload either collection through its setter to avoid the query; a
+ * list supplied that way is returned as given until it is replaced, whatever GroupName becomes.
  */
 using LanleDor.BeltaBex.DAL.Repositories;
 using System.Collections.Generic;
@@ -13,6 +15,10 @@
     {
         private List<EmailAddress> emailAddresses = null;
         private List<EmailSensorGroupEmailOptions> emailSensorGroupEmailOptions = null;
+        private bool emailAddressesFromRepository = false;
+        private string emailAddressesGroupName = null;
+        private bool emailSensorGroupEmailOptionsFromRepository = false;
+        private string emailSensorGroupEmailOptionsGroupName = null;
 
         #region Constructors
 
@@ -40,13 +46,15 @@
         {
             get
             {
-                // Only a null field triggers the query, so the cached list stays after GroupName
-                // changes. Assigning null through the setter forces a fresh lookup on the next
-                // read.
-                if ( this.emailAddresses == null )
+                // A null field, or a list loaded from the repository for a different GroupName,
+                // triggers the query. A list assigned through the setter is kept as given.
+                // Assigning null through the setter forces a fresh lookup on the next read.
+                if ( this.NeedsLoad( this.emailAddresses, this.emailAddressesFromRepository, this.emailAddressesGroupName ) )
                 {
                     var addressGroupAddressesRepository = new EmailAddressGroupAddressesRepository();
                     this.emailAddresses = addressGroupAddressesRepository.GetAddressesInGroup( this.GroupName );
+                    this.emailAddressesGroupName = this.GroupName;
+                    this.emailAddressesFromRepository = true;
                 }
 
                 return this.emailAddresses;
@@ -54,6 +62,8 @@
             set
             {
                 this.emailAddresses = value;
+                this.emailAddressesGroupName = null;
+                this.emailAddressesFromRepository = false;
             }
         }
 
@@ -64,15 +74,18 @@
         {
             get
             {
-                // Loaded once and cached for the same reason as EmailAddresses, keyed by the
-                // GroupName at the time of the first read.
-                if ( this.emailSensorGroupEmailOptions == null )
+                // Cached by the same rules as EmailAddresses: reloaded when the list loaded from
+                // the repository belongs to a GroupName other than the current one.
+                if ( this.NeedsLoad( this.emailSensorGroupEmailOptions, this.emailSensorGroupEmailOptionsFromRepository, this.emailSensorGroupEmailOptionsGroupName ) )
                 {
                     var groupAddressOptionsRepository = new EmailSensorGroupEmailAddressGroupRepository();
                     // GetOptionsUsingAddressGroup sleeps 5000 ms, then walks every sensor group
                     // and reads all three of its option properties. The first read of this
-                    // property therefore blocks for several seconds.
+                    // property, and the first read after GroupName changes, therefore blocks for
+                    // several seconds.
                     this.emailSensorGroupEmailOptions = groupAddressOptionsRepository.GetOptionsUsingAddressGroup( this.GroupName );
+                    this.emailSensorGroupEmailOptionsGroupName = this.GroupName;
+                    this.emailSensorGroupEmailOptionsFromRepository = true;
                 }
 
                 return this.emailSensorGroupEmailOptions;
@@ -80,7 +93,27 @@
             set
             {
                 this.emailSensorGroupEmailOptions = value;
+                this.emailSensorGroupEmailOptionsGroupName = null;
+                this.emailSensorGroupEmailOptionsFromRepository = false;
             }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Decides whether a lazily loaded collection must be queried again: when nothing is
+        /// cached, or when the cached list came from the repository for another group name
+        /// </summary>
+        private bool NeedsLoad( object cached, bool fromRepository, string loadedForGroupName )
+        {
+            if ( cached == null )
+            {
+                return true;
+            }
+
+            return fromRepository && !string.Equals( loadedForGroupName, this.GroupName );
         }
 
         #endregion
